Properties shown through a property bag never support the grid's Reset command and never appear as changed, even when they declare a default with DefaultValueAttribute. Users cannot see which values differ from the default or go back to it. Please honour a declared default, whether it is among the spec's own attributes or on the reflected property behind a managed spec; the spec's own attribute takes precedence. Reset should restore the default through the normal write path, and only where the value can be written. Properties without a usable default must behave as they do now.

Today CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. None of the three looks at the spec or at the current value. A property grid asks the descriptor these questions to decide whether to enable Reset and whether to draw a value as changed, so both features are switched off for every property of a bag. The comment in CanResetValue says as much.

The information needed to do better can already be there. A spec may carry a DefaultValueAttribute among its own attributes, and these become part of the descriptor's attribute collection. A managed spec has a reflected Property, and that property may well carry the same attribute on its declaration. The collection is assembled from the spec's category, description, type names and its own attributes, so a default declared on the reflected property never reaches the descriptor.

I therefore want DefaultValueAttribute to be the one source of a default. The alternative is some member on PropertySpec for a default value, but I would first have to check whether one exists and how it distinguishes no default from a null default. The attribute makes that distinction naturally: if it is absent, there is no default, and if its Value is null, the default is null. It is also the standard way to declare a default in System.ComponentModel.

For managed specs, SpecAttributes picks up the attribute from managed.Property and adds it before the spec's own attributes. The existing comment there explains that the later attribute wins for a given TypeId, so a default in spec.Attributes overrides the one on the property without any extra precedence logic. A visible consequence is that the descriptor's Attributes now include the reflected property's default. I copy only that attribute, because copying the category or description as well would change what the grid displays.

GetValue and SetValue both test whether the spec is a ManagedPropertySpec with a non-null Property. The attribute lookup and the reset check need the same test, so I move it into a small helper, AsManaged, which returns null when the spec should go through the bag. It has to be static, because SpecAttributes is evaluated in the base constructor call, before the PropertySpec property is assigned. The read and write routes themselves stay the same: reflection on DataObject for a managed spec, ReadValue and WriteValue on the bag for the rest.

The awkward part is the type of the declared value. An attribute on a short property is easily written as DefaultValue(0), which stores a boxed int. A boxed int 0 is not equal to a boxed short 0, so a plain comparison would mark the property as changed for ever. Writing that int through PropertyInfo.SetValue would also fail, since reflection does not narrow an int to a short. The default must therefore be converted to PropertyType before it is compared or written.

TryGetDefaultValue does that conversion. A value that is already an instance of the type passes through unchanged, an enum goes through Enum.ToObject, and everything else goes through Convert.ChangeType with the invariant culture, so the outcome does not depend on the user's locale. For a nullable type I convert to the underlying type. A null default is accepted for reference and nullable types and rejected for other value types. If the conversion throws, the property counts as having no default, because a badly declared attribute should not break the grid while it merely asks whether a value has changed.

Take a managed spec of type short whose property declares DefaultValue(0) and currently holds 5. At present CanResetValue and ShouldSerializeValue both return false and ResetValue leaves the 5 in place. With the new code the default becomes the short 0, ShouldSerializeValue returns true, and CanResetValue returns true provided the property is writable. ResetValue then writes 0, after which both methods return false again.

For a bag spec of type string with DefaultValue("Caption") in its own attributes, a current value of "Caption" still gives false from both methods. If the bag supplies "Title" instead, ShouldSerializeValue returns true, and Reset hands "Caption" to PropertyBag.WriteValue. For a spec with no DefaultValueAttribute, TryGetDefaultValue returns false before the current value is read, so the answers stay false and ResetValue still does nothing.

CanResetValue is stricter than ShouldSerializeValue. A read-only property may differ from its default and may be shown that way, but Reset must not be offered for it. IsReadOnly probably reflects only the attributes, so for a managed spec I also check Property.CanWrite; otherwise Reset on a property without a setter would end in an exception. ResetValue asks CanResetValue itself, so a direct call cannot write to a read-only property either, and it does not raise a change when the value already equals the default.

ResetValue goes through SetValue rather than writing directly, so OnValueChanged runs and the bag sees an ordinary write. There is one cost: for specs with a usable default, each question about the changed state reads the value once more, which for a bag spec means another ReadValue call. JVPropertyGridView passes property changes on through PropertyGridSink.OnPropertyChange, and it still has to be checked that a reset from the grid reaches that handler as a typed value does.

Tests should pin down the short example, including that the value written is a short, and a spec-level default overriding the one on the reflected property. They should also cover a null default on a string and on an int, an enum default given as a number, and a default that cannot be converted. Further cases are a read-only spec, a managed property without a setter, and a spec with no default, for which the bag must not be read by either question. Finally, a reset should raise ValueChanged exactly once, and a second reset should not raise it.

@@ -2,11 +2,13 @@
  * Shows one PropertySpec of a PropertyBag in a property grid. Its attributes are the spec's
  * category, description, editor and converter (by type name) followed by the spec's own
  * attributes. A ManagedPropertySpec with a Property reads and writes that property of its
- * DataObject; every other spec goes through the bag.
+ * DataObject; every other spec goes through the bag. A DefaultValueAttribute on the spec, or on
+ * the Property of a managed spec, lets the grid mark changed values and reset them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace Solnolia.JVDotNetPropertyGrid.PropertyGrid.DynamicProperties.PropertyBag
@@ -35,12 +37,30 @@
                 attributes.Add(new EditorAttribute(spec.EditorTypeName, typeof(UITypeEditor)));
             if (spec.ConverterTypeName != null)
                 attributes.Add(new TypeConverterAttribute(spec.ConverterTypeName));
+            ManagedPropertySpec managed = AsManaged(spec);
+            if (managed != null)
+            {
+                Attribute declaredDefault =
+                    Attribute.GetCustomAttribute(managed.Property, typeof(DefaultValueAttribute));
+                if (declaredDefault != null)
+                    attributes.Add(declaredDefault);
+            }
             // The spec's own attributes come last. The base descriptor keeps one attribute per
             // TypeId, and the later one wins, so a CategoryAttribute in spec.Attributes overrides
             // spec.Category.
             if (spec.Attributes != null)
                 attributes.AddRange(spec.Attributes);
             return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the spec if it reads and writes a reflected Property, or null if it goes
+        /// through the bag.
+        /// </summary>
+        private static ManagedPropertySpec AsManaged(PropertySpec spec)
+        {
+            ManagedPropertySpec managed = spec as ManagedPropertySpec;
+            return managed != null && managed.Property != null ? managed : null;
         }
 
         public PropertySpec PropertySpec { get; private set; }
@@ -66,18 +86,28 @@
 
         public override bool CanResetValue(object component)
         {
-            // Reset is never offered and ShouldSerializeValue returns false, so the grid never
-            // marks a value as changed from its default.
-            return false;
+            // Reset is offered only for a value that differs from its default and can be written.
+            if (IsReadOnly || !ShouldSerializeValue(component))
+                return false;
+
+            ManagedPropertySpec managed = AsManaged(PropertySpec);
+            return managed == null || managed.Property.CanWrite;
         }
 
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (CanResetValue(component) && TryGetDefaultValue(out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // The grid marks a value as changed when this is true. Without a usable default the
+            // value is not read at all.
+            object defaultValue;
+            return TryGetDefaultValue(out defaultValue)
+                && !object.Equals(GetValue(component), defaultValue);
         }
 
         public override object GetValue(object component)
@@ -85,8 +115,8 @@
             // The component argument is not used here. A managed spec reads its Property by
             // reflection from its DataObject, which bypasses the bag and its GetValue event. Every
             // other spec gets whatever the bag's OnGetValue supplies.
-            ManagedPropertySpec managed = PropertySpec as ManagedPropertySpec;
-            if (managed != null && managed.Property != null)
+            ManagedPropertySpec managed = AsManaged(PropertySpec);
+            if (managed != null)
                 return managed.Property.GetValue(managed.DataObject, null);
 
             return PropertyBag.ReadValue(PropertySpec);
@@ -94,8 +124,8 @@
 
         public override void SetValue(object component, object value)
         {
-            ManagedPropertySpec managed = PropertySpec as ManagedPropertySpec;
-            if (managed != null && managed.Property != null)
+            ManagedPropertySpec managed = AsManaged(PropertySpec);
+            if (managed != null)
                 managed.Property.SetValue(managed.DataObject, value, null);
             else
                 PropertyBag.WriteValue(PropertySpec, value);
@@ -104,5 +134,38 @@
             // event is not raised.
             OnValueChanged(component, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gets the declared default converted to PropertyType, so that DefaultValue(0) also
+        /// works for a short or an enum. Returns false if there is no usable default.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+            DefaultValueAttribute declared =
+                Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (declared == null)
+                return false;
+
+            Type type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            if (declared.Value == null)
+                return !PropertyType.IsValueType || type != PropertyType;
+
+            try
+            {
+                if (type.IsInstanceOfType(declared.Value))
+                    defaultValue = declared.Value;
+                else if (type.IsEnum)
+                    defaultValue = Enum.ToObject(type, declared.Value);
+                else
+                    defaultValue = Convert.ChangeType(declared.Value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A default that does not fit the property type counts as no default.
+                return false;
+            }
+        }
     }
 }
